Building a style's BasedOn chain does not fail on a malformed chain, although the class promises an explanatory exception. A cyclic chain comes back as 101 repeating names, and a chain deeper than that silently loses its root ancestors, so a style resolves with the wrong formatting and nobody is told. Chain building should reject the same cycles and the same excess depth that validation rejects, with an equally clear message. That includes a chain of exactly 101 names, which is returned whole today. Valid chains must keep their result and order, and validation must keep its texts.

The class comment says a malformed chain must never hang the pass and that it fails fast with an explanatory exception. Only half of that is true. EnsureNoCycle throws for a repeated name and for a chain that passes MaxChainLength. BuildChain walks the same parent links, but when it has collected more than MaxChainLength names it just breaks, reverses what it has and returns it. It does not hang, but it does not fail either, and the caller has no way to tell a truncated list from a complete one.

What gets lost is the worst part to lose. The walk goes from the style up to its ancestors, so the cut falls at the root end. After the reversal the list starts with some middle ancestor as if it were the root. Whatever the real root styles define is never applied, and the result looks like a formatting mistake rather than a malformed style set.

One could argue that BuildChain never meets such input because styles are validated first. For cycles that is probably close to true. For depth it does not follow: EnsureNoCycle starts at one style and counts upwards only. If a parent is later defined, or defined again, with a long ancestry of its own, the check on that parent counts from the parent and says nothing about the styles based on it. A descendant that was fine when it was checked can then be too deep by the time its chain is built. Whether each style set allows that order of definitions still has to be checked, but this helper should not depend on it.

Two small examples show the difference. With A based on B and B based on A, BuildChain for A today collects A, B, A, B and so on until it holds 101 names, and returns them. Under the new lines it throws an ArgumentException saying that Iota style 'A' has an invalid BasedOn cycle (A -> B -> A). With S1 based on S2 and so on up to S150, it returns S101 down to S1 today, and S102 to S150 vanish. Under the new lines it throws and says that S1 exceeds the maximum BasedOn chain length of 100.

The two methods also disagree about the limit itself. EnsureNoCycle counts the starting style and throws at the 101st name. BuildChain tests after adding, so a chain of exactly 101 names still comes back complete. I want one limit, and the constant together with the validating method already says it is 100. So a chain of 101 names, which builds today, is refused from now on. That is a deliberate change; 100 names and fewer give the same list as before, root first and the style itself last.

The smallest fix would be to replace the break with a throw. That would catch the cycle too, but only after going round it for 101 names, and it would call it a depth problem, which sends the reader looking for the wrong thing. Calling EnsureNoCycle at the top of BuildChain would give the right message, but it would walk every chain twice and leave two loops whose limits can drift apart again. I prefer a single private walk, WalkChain, that collects the names, detects the repeat and enforces the limit. EnsureNoCycle runs it and ignores the list; BuildChain runs it and reverses the list.

The walk needs to know what to call the style in its messages. EnsureNoCycle has a kind and passes it on followed by the word style, so its two texts come out character for character as they are now. BuildChain has no kind. The object style code calls it with just a name and a lookup, and I do not want to force a new argument on callers for the sake of one word, so its messages simply say style. The name and the cycle are what someone needs to find the fault.

The shared loop begins at the starting style itself instead of at its parent. The first turn adds the start to both collections, which is the state EnsureNoCycle sets up by hand today, so the count and the repeat test are unaffected. The repeat test stays ahead of the length test, so a repeated name is still reported as a cycle. The parameter name in the exception also stays basedOn, since the helper uses the same name for it.

Callers of BuildChain can now see an ArgumentException where they used to get a list. That is the point of the change, and it matches what they already get from validation, but any code that builds chains at a moment when it expects no exception is worth a look. The comments on the class, the constant and BuildChain have to say this too, because the present one describes a walk that stops defensively.

Tests should pin the boundary from both sides: 100 names build in root-first order, 101 names throw. A self-loop and a two-style cycle should throw from BuildChain with the path in the message, and so should a cycle that does not include the starting style, such as C based on A with A and B based on each other, which reads C -> A -> B -> A. A style with no parent should still give a list of one name. For EnsureNoCycle, one exact comparison of each message guards the texts that must not move.

@@ -8,13 +8,14 @@
 /// Walks and validates a named style's <c>BasedOn</c> parent chain, shared by the
 /// character and paragraph style sets. A malformed chain (a self-loop, a cycle, an
 /// unrealistically deep chain) must never hang the pass — it fails fast with an
-/// explanatory exception instead.
+/// explanatory exception instead, whether the chain is being validated or built.
 /// </summary>
 public static class LayoutStyleChain
 {
 	/// <summary>
-	/// Deepest <c>BasedOn</c> chain accepted before a styled-text pass rejects the
-	/// input as malformed.
+	/// Deepest <c>BasedOn</c> chain accepted, counted in style names with the starting
+	/// style included. <see cref="EnsureNoCycle"/> and <see cref="BuildChain"/> both reject
+	/// a longer chain as malformed.
 	/// </summary>
 	public const int MaxChainLength = 100;
 
@@ -22,22 +23,17 @@
 	/// Builds the ancestor-to-descendant chain for <paramref name="start"/> by following
 	/// <paramref name="basedOn"/> (which returns a style's parent name, or null when there is
 	/// none) until it terminates naturally, reversed so the listed style's own definition is
-	/// applied last. The walk stops defensively once it passes <see cref="MaxChainLength"/>
-	/// entries.
+	/// applied last. The returned chain is always complete: a malformed one is rejected, never
+	/// shortened.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The chain contains a cycle or passes <see cref="MaxChainLength"/> entries.
+	/// </exception>
 	public static List<string> BuildChain(string start, Func<string, string?> basedOn)
 	{
-		List<string> chain = new();
-		for (string? current = start; current is not null; current = basedOn(current))
-		{
-			chain.Add(current);
-			// The check comes after the Add, so up to MaxChainLength + 1 (101) names are returned.
-			// A cyclic chain is cut there instead of looping.
-			if (chain.Count > MaxChainLength)
-			{
-				break;
-			}
-		}
+		// A chain can turn malformed after start was validated, when an ancestor is defined later,
+		// so the same checks run again here.
+		List<string> chain = WalkChain(start, basedOn, "style");
 		// Reversed so the root ancestor comes first and start comes last.
 		chain.Reverse();
 		return chain;
@@ -51,19 +47,31 @@
 	/// </summary>
 	public static void EnsureNoCycle(string start, Func<string, string?> basedOn, string kind)
 	{
-		List<string> visited = new() { start };
-		// visited keeps the walk order for the message, and seen provides the repeat test.
-		HashSet<string> seen = new(StringComparer.Ordinal) { start };
-		for (string? current = basedOn(start); current is not null; current = basedOn(current))
+		WalkChain(start, basedOn, $"{kind} style");
+	}
+
+	/// <summary>
+	/// The one walk behind <see cref="BuildChain"/> and <see cref="EnsureNoCycle"/>, so that both
+	/// apply the same cycle test and the same limit. Returns the names in walk order,
+	/// <paramref name="start"/> first and the root ancestor last; <paramref name="subject"/> is
+	/// what the thrown message calls the style.
+	/// </summary>
+	private static List<string> WalkChain(string start, Func<string, string?> basedOn, string subject)
+	{
+		List<string> visited = new();
+		// visited keeps the walk order for the result and the message, and seen provides the
+		// repeat test.
+		HashSet<string> seen = new(StringComparer.Ordinal);
+		for (string? current = start; current is not null; current = basedOn(current))
 		{
 			visited.Add(current);
-			// A self-loop is caught on the first step: A based on A reports "A -> A", and A -> B
+			// A self-loop is caught at the first parent: A based on A reports "A -> A", and A -> B
 			// -> A reports "A -> B -> A".
 			if (!seen.Add(current))
 			{
 				string chainText = string.Join(" -> ", visited);
 				throw new ArgumentException(
-					$"Iota {kind} style '{start}' has an invalid BasedOn cycle ({chainText}) and was rejected so the styled-text pass does not stall.",
+					$"Iota {subject} '{start}' has an invalid BasedOn cycle ({chainText}) and was rejected so the styled-text pass does not stall.",
 					nameof(basedOn));
 			}
 			// start counts toward the length, so a chain of 100 names passes and the 101st name
@@ -71,10 +79,11 @@
 			if (visited.Count > MaxChainLength)
 			{
 				throw new ArgumentException(
-					$"Iota {kind} style '{start}' exceeds the maximum BasedOn chain length of {MaxChainLength} and was rejected so the styled-text pass does not stall.",
+					$"Iota {subject} '{start}' exceeds the maximum BasedOn chain length of {MaxChainLength} and was rejected so the styled-text pass does not stall.",
 					nameof(basedOn));
 			}
 		}
+		return visited;
 	}
 
 	/// <summary>
